A raw real-time record from the ladar holds a batch of 20 samples spread over many parallel arrays. Anyone who wants one sample has to index each array by hand, remember where valid samples begin, check the right flag, and average the batch themselves. It is easy to include empty slots or to average angles wrongly across a full turn. Please let users of the record read whole samples, tell which are usable, find the last usable one, and get a batch average with its spread. The native memory layout and existing fields must stay as they are.

RealTimeDataInternal is a faithful picture of the native record, and that is both its strength and its awkwardness. Each quantity is its own array with SizeConst = 20, so a single sample is not an object anywhere. It exists only as an agreement that index seven in one array belongs with index seven in the others. The struct offers the arrays and some comments, and leaves the assembling to whoever reads it.

The rule for which slots count is also only a comment. The text on first_valid_index says where valid samples begin and asks the reader to look only at slots that the validity flags mark as valid. That is two conditions, one held in a scalar and one in an array, and nothing in the type joins them. Forgetting either one compiles and runs, and it yields numbers that look plausible.

A small example shows the cost. Suppose first_valid_index is 3, slot 5 has its result flag false, every other result flag is true, the unusable slots hold x = 0 and the usable ones hold x = 2. Today a loop over the whole array averages 16 twos and 4 zeros and gets 1.6. With the new members the usable slots are 3, 4 and 6 to 19, the count is 16, and the averaged x is 2.

Angles have a second trap. The comment on az states radians, so a target near the half-turn direction can produce 3.14 in one slot and -3.14 in the next. The plain mean of those is 0, which points the opposite way. I average offsets from the first usable sample instead, after reducing each offset to the shortest turn. Here the second offset becomes about 0.0032 rather than -6.28, and the mean lands at about 3.1416.

The averaged angle stays next to the first sample's angle and is not forced into a fixed interval, so it can come out slightly past a half turn. I accept that deliberately. I do not know for certain whether the device reports azimuth from zero to a full turn or symmetrically around zero, and picking an interval would quietly change the convention for half of the readings. Elevation goes through the same step, which is harmless when it never wraps.

The simplest way to package this is with methods on the struct plus two small managed types, one for a sample and one for the average. Turning the arrays into an array of sample structs would be tidier to read, but the record is copied from native memory by position, so that would break the layout. Methods and a const occupy no space in the marshalled record. I leave a comment above the new methods saying that an instance field must not go there, because that is the mistake someone could make later.

I considered replacing every literal 20 in the attributes with the new SampleSlotCount constant. It would compile to the same thing, but it touches the attribute of every array in a layout-critical struct for no change in behaviour. I prefer to leave the attributes alone and have the constant's comment say that it must equal their SizeConst. The loops and the range check all use the constant, so the new code has a single source for the number.

The delicate choice is which flag decides. The record has raw, result and scan validity flags, and also one for the laser driver. Positions, angles and distance are results, so I use result_digitizer_data_valid together with first_valid_index, and I copy the other flags into the sample unchanged. Whether the firmware ever sets the result flag while a different flag should veto the sample is probably documented on the native side and still has to be checked. Carrying all the flags means that a stricter caller can filter further without returning to the arrays.

Reading a slot that is not usable remains allowed. GetSample fills the sample anyway and sets its usable field to false, because such a slot is exactly the one whose digitizer_rejection_reason somebody wants to see. GetUsableSamples, by contrast, returns only the slots that pass, in slot order. An index outside 0 to 19 raises ArgumentOutOfRangeException in both IsSampleUsable and GetSample, so a bad index gives the same answer whether or not the record has been filled.

A record created with its default value has null arrays. In that state the usability check returns false, the count is 0, the last usable slot is -1 and the list is empty, so polling code that runs before the first packet needs no special case. GetSample has nothing to return there and throws InvalidOperationException. A first_valid_index of 20 or more behaves like a batch with no usable sample, since no slot can reach it. The comparison between the signed slot and the unsigned index is widened to 64 bits by the language, so a large unsigned value does not turn negative.

An empty batch gives an average with sample_count 0 and zeros everywhere else. I prefer that to an exception because a batch with no valid return is an ordinary event when the beam is blocked. The danger is a caller that takes the zero position as a measurement, so the comment on sample_count says to check it first. The average also carries the timestamps of the first and last sample used, which shows how much of the batch it really covers.

The spread is the largest distance between a used sample and the averaged position. Averaging only makes sense while the target holds still, and this one figure shows whether it did. For two usable samples at x = 1 and x = 3 with equal y and z, the mean is 2 and the spread is 1. It needs a point-to-point distance, so Vector3D gains DistanceTo; its three double fields are untouched. The average does not filter by scan state or digitizer mode, but every sample carries both, and a caller who needs that selection can make it from the list.

Several comments need attention along with the code. The one on is_scan speaks of a single boolean although the field is an array, which misleads precisely the person who wants one sample. The comments on the result flag, the first valid index and the timestamps should name the rule that now exists in code. Existing readers of the arrays see no difference, since no field is renamed, retyped or moved. The sample leaves out the vertex and copy-number arrays, which stay readable as they are today.

A test should first pin that Marshal.SizeOf for the record is the same as before, because that is the property everything else depends on. After that I want the batch with index 3 and one false flag giving 16 samples, the last usable slot when slot 19 is flagged false, the azimuth pair around the half turn, an index of 20 being rejected, and a default record giving count 0 and slot -1. Records built by hand need every array that GetSample reads, so a small builder in the test is the sensible way to set them up.

@@ -191,6 +191,17 @@
         public Vector3D(double _x, double _y, double _z) { x = _x; y = _y; z = _z; }
 
         public Vector3D(Vector3D rhs) { x = rhs.x; y = rhs.y; z = rhs.z; }
+
+        /// <summary>
+        /// Straight-line distance to another position, in the unit of the coordinates themselves.
+        /// </summary>
+        public double DistanceTo(Vector3D other)
+        {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            double dz = other.z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     };
 
 	/// <summary>
@@ -314,16 +325,103 @@
 	    public float level_2;
 	} ;
 
-    // Raw real time data structure obtained from the laser
+    /// <summary>
+    /// One sample slot of RealTimeDataInternal, gathered from its parallel arrays. It is filled in
+    /// managed code and never handed to the native side, so its layout has nothing to match.
+    /// </summary>
+    public struct RealTimeSample
+    {
+        /// <summary>
+        /// Index of the slot that the values were taken from.
+        /// </summary>
+        public int slot;
+        /// <summary>
+        /// Result of RealTimeDataInternal.IsSampleUsable for this slot. Check it before using the
+        /// position, the angles or the distance.
+        /// </summary>
+        public bool usable;
+        public UInt64 digitizer_timestamp;
+        /// <summary>
+        /// Location of the target of interest.
+        /// </summary>
+        public Vector3D position;
+        /// <summary>
+        /// Gimbal angles az and el, in radians.
+        /// </summary>
+        public double az;
+        public double el;
+        public double distance;
+        public bool is_scan;
+        /// <summary>
+        /// The four validity flags are copied as the ladar delivers them. Only
+        /// result_digitizer_data_valid takes part in the usable field above.
+        /// </summary>
+        public bool raw_digitizer_data_valid;
+        public bool result_digitizer_data_valid;
+        public bool scan_data_valid;
+        public bool laser_driver_valid;
+        /// <summary>
+        /// Signal-to-noise ratio of each channel for this sample.
+        /// </summary>
+        public float xci_snr;
+        public float ofdr1_snr1;
+        public float ofdr2_snr1;
+        public DigitizerOperationMode digitizer_operation_mode;
+        public DigitizerRejectionReason digitizer_rejection_reason;
+    } ;
+
+    /// <summary>
+    /// Average over the usable samples of one RealTimeDataInternal record. Managed side only, like
+    /// RealTimeSample.
+    /// </summary>
+    public struct RealTimeSampleAverage
+    {
+        /// <summary>
+        /// Number of samples averaged. Check it first: when it is 0, every other field is 0 too and
+        /// does not describe a measurement.
+        /// </summary>
+        public int sample_count;
+        /// <summary>
+        /// Digitizer timestamps of the first and the last sample that were averaged.
+        /// </summary>
+        public UInt64 first_timestamp;
+        public UInt64 last_timestamp;
+        public Vector3D position;
+        /// <summary>
+        /// Mean gimbal angles in radians. They stay next to the angles of the first sample, so they
+        /// are not forced into a fixed interval.
+        /// </summary>
+        public double az;
+        public double el;
+        public double distance;
+        /// <summary>
+        /// Largest distance between an averaged sample and the mean position. A large value means
+        /// that the target or the beam moved during the batch.
+        /// </summary>
+        public double max_deviation;
+    } ;
+
+    /// <summary>
+    /// Raw real time data structure obtained from the laser. One record is a batch of samples stored
+    /// as parallel arrays, in which the same index always means the same sample.
+    /// The fields are copied from native memory by position, so add, remove or reorder none of them.
+    /// Use GetSample, GetUsableSamples or AverageUsableSamples to read whole samples.
+    /// </summary>
 	public struct RealTimeDataInternal
 	{
         /// <summary>
+        /// Number of sample slots in a record. It must equal the SizeConst of the per-sample arrays.
+        /// A const takes no space in the record, so the native layout is not affected.
+        /// </summary>
+        public const int SampleSlotCount = 20;
+
+        /// <summary>
         /// heartbeat is sent between precise time intervals to confirm that laser is responding
         /// </summary>
 	    public UInt32 heartbeat;
         /// <summary>
         /// space for 20 digitizer timestamps since there are 20 packages sent every millisecond starting from the 
-        /// actual measurement timestamp i.e. first valid index
+        /// actual measurement timestamp i.e. first_valid_index. Slots before that index are not usable.
         /// </summary>
 	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U8)]
         public UInt64[] digitizer_timestamp;
@@ -343,7 +441,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.R8)]
         public double[] z;
         /// <summary>
-        /// Gimbal's az i.e. shoulder axis rotation angle value, in radians
+        /// Gimbal's az i.e. shoulder axis rotation angle value, in radians. Neighbouring samples can
+        /// differ by a full turn, so do not take a plain mean; AverageUsableSamples allows for it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.R8)]
         public double[] az;
@@ -371,8 +470,8 @@
 	    [MarshalAs(UnmanagedType.U1)]
         public bool optical_switch_on;
         /// <summary>
-        /// If this boolean is true then the tracker is currently scanning otherwise it is operating in measurement mode
-        /// or some other operator controlled manner.
+        /// One flag per sample slot. If it is true then the tracker was scanning when the sample was taken, otherwise
+        /// it was operating in measurement mode or some other operator controlled manner.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U1)]
 	    public bool[] is_scan;
@@ -403,7 +502,8 @@
 	    public bool[] raw_digitizer_data_valid;
         /// <summary>
         /// One byte per flag for the same 20 sample slots, in the same index order as the
-        /// coordinate arrays.
+        /// coordinate arrays. This is the flag that IsSampleUsable reads, because positions, angles
+        /// and distance are digitizer results.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U1)]
 	    public bool[] result_digitizer_data_valid;
@@ -468,8 +568,9 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U4)]
         public UInt32[] copy_number_ofdr24;
 	    /// <summary>
-	    /// Index into the 20-slot arrays where valid samples begin. Read only slots the validity
-	    /// flags mark as valid.
+	    /// Index into the 20-slot arrays where valid samples begin. IsSampleUsable combines it with
+	    /// result_digitizer_data_valid. A value of SampleSlotCount or more means that the batch has
+	    /// no usable sample.
 	    /// </summary>
 	    public UInt32 first_valid_index;
         /// <summary>
@@ -523,7 +624,7 @@
 
         /// <summary>
         /// Per-sample flags, one byte each. This is the last live array before the unused space
-        /// below.
+        /// below. RealTimeSample carries the flag, but IsSampleUsable does not look at it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U1)]
 	    public bool[] laser_driver_valid;
@@ -604,6 +705,7 @@
 
         /// <summary>
         /// Diagnostic information for digitizer is contained in this structure, some channels are valid already in the current firmware version.
+        /// There is one entry per sample slot, and GetSample copies it even when the slot is not usable.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public DigitizerRejectionReason[] digitizer_rejection_reason;
@@ -618,6 +720,156 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public DigitizerDiagnosticData[] digitizer_diagnostic_data;
         // *************Required Parameters space ends *****************
+
+        // *************Per-sample access starts *****************
+
+        // Only methods belong here. An instance field would become part of the marshalled record and
+        // break the native layout.
+
+        /// <summary>
+        /// Tells whether a slot holds a sample that can be used: it is not before first_valid_index
+        /// and its result flag is set. A record that was never filled has no usable slot.
+        /// </summary>
+        public bool IsSampleUsable(int slot)
+        {
+            CheckSlot(slot);
+
+            // The arrays are null until the record is filled.
+            if (result_digitizer_data_valid == null)
+                return false;
+
+            return slot >= first_valid_index && result_digitizer_data_valid[slot];
+        }
+
+        /// <summary>
+        /// Number of usable samples in the batch, from 0 to SampleSlotCount.
+        /// </summary>
+        public int CountUsableSamples()
+        {
+            int count = 0;
+            for (int slot = 0; slot < SampleSlotCount; slot++)
+            {
+                if (IsSampleUsable(slot))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Highest usable slot index, or -1 when the batch has no usable sample.
+        /// </summary>
+        public int GetLastUsableSlot()
+        {
+            for (int slot = SampleSlotCount - 1; slot >= 0; slot--)
+            {
+                if (IsSampleUsable(slot))
+                    return slot;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gathers one slot from the parallel arrays. Slots that are not usable are returned as well,
+        /// with usable set to false, so that their flags and rejection reason can be inspected.
+        /// </summary>
+        public RealTimeSample GetSample(int slot)
+        {
+            CheckSlot(slot);
+            if (result_digitizer_data_valid == null)
+                throw new InvalidOperationException("The real time data record has not been filled, so it holds no samples.");
+
+            RealTimeSample sample = new RealTimeSample();
+            sample.slot = slot;
+            sample.usable = IsSampleUsable(slot);
+            sample.digitizer_timestamp = digitizer_timestamp[slot];
+            sample.position = new Vector3D(x[slot], y[slot], z[slot]);
+            sample.az = az[slot];
+            sample.el = el[slot];
+            sample.distance = distance[slot];
+            sample.is_scan = is_scan[slot];
+            sample.raw_digitizer_data_valid = raw_digitizer_data_valid[slot];
+            sample.result_digitizer_data_valid = result_digitizer_data_valid[slot];
+            sample.scan_data_valid = scan_data_valid[slot];
+            sample.laser_driver_valid = laser_driver_valid[slot];
+            sample.xci_snr = xci_snr[slot];
+            sample.ofdr1_snr1 = ofdr1_snr1[slot];
+            sample.ofdr2_snr1 = ofdr2_snr1[slot];
+            sample.digitizer_operation_mode = digitizer_operation_mode[slot];
+            sample.digitizer_rejection_reason = digitizer_rejection_reason[slot];
+            return sample;
+        }
+
+        /// <summary>
+        /// All usable samples in slot order. The array is empty when there are none.
+        /// </summary>
+        public RealTimeSample[] GetUsableSamples()
+        {
+            RealTimeSample[] samples = new RealTimeSample[CountUsableSamples()];
+            int next = 0;
+            for (int slot = 0; slot < SampleSlotCount; slot++)
+            {
+                if (IsSampleUsable(slot))
+                    samples[next++] = GetSample(slot);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Averages the usable samples of the batch. The result is meaningful only while the target
+        /// holds still, which max_deviation helps to judge. Without usable samples, sample_count is 0.
+        /// </summary>
+        public RealTimeSampleAverage AverageUsableSamples()
+        {
+            RealTimeSampleAverage average = new RealTimeSampleAverage();
+            RealTimeSample[] samples = GetUsableSamples();
+            int count = samples.Length;
+            if (count == 0)
+                return average;
+
+            RealTimeSample first = samples[0];
+            double sum_x = 0, sum_y = 0, sum_z = 0;
+            double sum_az_offset = 0, sum_el_offset = 0, sum_distance = 0;
+            foreach (RealTimeSample sample in samples)
+            {
+                sum_x += sample.position.x;
+                sum_y += sample.position.y;
+                sum_z += sample.position.z;
+                // Angles are averaged as offsets from the first sample. A plain mean of 3.14 and
+                // -3.14 would give 0, which points the opposite way.
+                sum_az_offset += ShortestTurn(sample.az - first.az);
+                sum_el_offset += ShortestTurn(sample.el - first.el);
+                sum_distance += sample.distance;
+            }
+
+            average.sample_count = count;
+            average.first_timestamp = first.digitizer_timestamp;
+            average.last_timestamp = samples[count - 1].digitizer_timestamp;
+            average.position = new Vector3D(sum_x / count, sum_y / count, sum_z / count);
+            average.az = first.az + sum_az_offset / count;
+            average.el = first.el + sum_el_offset / count;
+            average.distance = sum_distance / count;
+
+            foreach (RealTimeSample sample in samples)
+                average.max_deviation = Math.Max(average.max_deviation, average.position.DistanceTo(sample.position));
+
+            return average;
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SampleSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "The sample slot must be between 0 and " + (SampleSlotCount - 1) + ".");
+        }
+
+        /// <summary>
+        /// Reduces an angle difference in radians to the equivalent turn of at most half a circle.
+        /// </summary>
+        private static double ShortestTurn(double angle)
+        {
+            return Math.IEEERemainder(angle, 2 * Math.PI);
+        }
+
+        // *************Per-sample access ends *****************
 
 
     } ;
